A column description holds its catalog, schema, table and name only as separate values, so anyone who wants to show which column is meant must join them and handle missing parts themselves. Offer one ready-made dotted name for display, without stray dots for absent parts.

The class describes itself as plain settable properties where nothing is computed, and the identity of a column is spread over catalog, schema, table and name. Name on its own returns just m_Name, so two columns called CITY in different tables look the same in a message or a list. Whoever needs the longer form has to assemble it, and has to know that some of the parts may be missing.

Missing parts are normal here. Unset members stay null, and I know that code filling in view columns sets the catalog to an empty string. A bare string.Join over the four fields would therefore be wrong: with catalog and schema empty, table CUSTOMER and name CITY, it gives "..CUSTOMER.CITY". Dropping null and empty parts before joining gives "CUSTOMER.CITY". With catalog HS, schema SALES and the same table and name, the result is "HS.SALES.CUSTOMER.CITY". A column with nothing set gives an empty string, not null.

I make it a read-only property called QualifiedName that works from the fields on every read. Storing the text would mean refreshing it from each setter that touches one of those fields, and some of them can be written through two property names. Changing what Name returns is no option either, because callers probably compare it with bare column names. I call Array.FindAll through its System prefix, so the file needs no import.

The names are joined as they stand, without quoting. A name that itself contains a dot makes the text ambiguous, so the property comment says it is for display and not for splitting or for SQL. The header's claim that nothing is computed stops being true and needs rewording. A test should pin down all four parts set, null and empty parts in the leading positions, a gap in the middle such as an empty schema between catalog and table, nothing set at all, and a second read after the table name changes.

@@ -2,7 +2,8 @@
  * Holds the description of one table column as plain settable properties: identity (catalog,
  * schema, table, name, ordinal), type (name, numeric code, SQL type and datetime subcode), size
  * (max length, precision, scale, buffer and octet lengths), nullability, default value and
- * remarks. Nothing is computed or validated, so every getter returns what was last set, and unset
+ * remarks. Nothing is validated, and only QualifiedName is computed, from the identity parts on
+ * each read. Every other getter returns what was last set, and unset
  * members stay null, 0 or false. Some pairs of properties read and write the same field, so a
  * value set through one name shows up under the other.
  */
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// Catalog, schema, table and column name joined with dots; null or empty parts are left
+        /// out. Names are not quoted and may contain dots themselves, so the text is meant for
+        /// display, not for splitting or for use in SQL.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string[] lParts = { m_Catalog, m_Schema, m_TableName, m_Name };
+                return string.Join(".", System.Array.FindAll(lParts, p => !string.IsNullOrEmpty(p)));
+            }
+        }
+
+        /// <summary>
         /// Kept in m_IsNullable, apart from the string IsNullable property; setting one leaves the
         /// other unchanged.
         /// </summary>
